The push switches can only be changed one channel at a time: a request names either message or telephone. Someone who wants to silence or enable both SMS and telephone push has to send two requests, each saved on its own, and if the second fails the account is left half switched.

Please accept "all" as a type that sets both channels to the given value in one save. It should work for isOpen on enterprise accounts and device users, and for isLowerOpen on enterprise accounts. Requests for message or telephone, and types that are not recognised, must behave as they do now.

The three flag methods share one shape. Each compares type with messageIdentification and sets a flag on SMSPush, or else compares it with telephoneIdentification and sets the same flag on TelPush. Because the second test hangs off an else, one call can never reach both channels. The comment above the enterprise SetIsOpen also says that any other type changes no flag, yet the config is still updated and committed.

So turning both channels off takes two calls with the same fieldValue, and each call ends in its own commit. If the first succeeds and the second does not, SMS is off while telephone push is still on, and the caller has to notice and repair that. The two flags sit side by side on the same config object, so nothing in the data calls for two saves. The limit comes only from how type is matched.

I want one more accepted value, "all", which selects SMSPush and TelPush together. It lives in an allIdentification field beside the two existing strings, and the match stays an exact, case-sensitive comparison like the others. I considered letting type carry a list such as "message,telephone", but that brings in splitting, trimming, empty parts and the question of what a half-recognised list means. With just two channels, a single word covers the need.

Another route would be for SetUserInfo to call the flag method twice when it receives "all". That would keep the methods as they are, but it would also keep the two commits, which is the very thing that can leave an account half switched. Putting the choice inside the flag methods means both assignments happen on the config before its one update.

To avoid spelling the same pair of comparisons out three times, I add two small private helpers, IncludesMessage and IncludesTelephone. Each is true for its own identification and for allIdentification. In the flag methods the else if becomes a plain if, since both branches now have to be able to run in the same call. For "message" the second test is simply false, and for "telephone" the first one is, so the single-channel requests set exactly the flag they set today.

Take an enterprise config with SMSPush.IsOpen and TelPush.IsOpen both true, and a call with type "all" and fieldValue "false". Under the present lines "all" equals neither string, so both flags stay true although the config is still saved. Under the new lines both helpers return true and both flags become false. With type "message" and fieldValue "false", the present and the new lines agree: SMSPush.IsOpen becomes false and TelPush.IsOpen stays true.

Parsing deserves a look, because bool.Parse now runs twice for "all". If fieldValue is "yes", the first parse throws a FormatException before SMSPush is assigned, so neither flag has changed at that point. If the first parse succeeds, the second one reads the same text and succeeds too, so a half-applied value cannot arise from parsing. I leave the parse inside the branches rather than lifting it to the top of the method: today an unrecognised type with unparsable text does not throw, and parsing early would change that. A null type also still matches nothing, since the helpers only compare strings.

The device overload and SetIsLowerOpen get the same treatment as the enterprise SetIsOpen. Leaving one of them out would make "all" silently do nothing for that combination while still saving the config, which is worse than not offering the value. Which field names apply to which kind of account is a separate matter, and "all" does not widen it.

The API class that uses this one passes its type argument straight into SetUserInfo, so "all" should reach the flag methods without any work there. Whether the API checks type against a fixed set before that call still has to be checked. The one difference an existing caller could see is for somebody already sending "all", which today changes no flag. That seems unlikely, and setting both is what such a caller would expect. Public signatures stay as they are. The comments need care as well: the sentence about types other than message or telephone becomes wrong, so I reword it, and I put a short summary on SetUserInfo because that is where callers choose the type.

Tests should pin down "all" with "true" and with "false" in each of the three flag methods, checking both channels and that there is a single commit. Beside them I would keep cases showing that "message" leaves TelPush alone, that "telephone" leaves SMSPush alone, and that an unknown type such as "fax" changes neither flag. One more case should check that "all" with unparsable text throws and leaves both flags as they were.

@@ -3,7 +3,8 @@
  * user. SetUserInfo picks the config by login type. Enterprise ids get a GpsUserSortConfig that
  * supports isOpen and isLowerOpen. Other ids are resolved to a GpsUser whose macid keys a
  * GpsUserServerConfig that supports only isOpen. The SetIsOpen overloads and SetIsLowerOpen then
- * set the flag for the given type, update the config and commit.
+ * set the flag for the given type, update the config and commit. The type all sets the SMS flag and
+ * the telephone flag together in that one commit.
  */
 using Raldatro.Framework.Infrastructure;
 using Raldatro.Framework.Log;
@@ -25,6 +26,17 @@
         private string telephoneIdentification = "telephone";
 
         private string messageIdentification = "message";
+
+        /// <summary>
+        /// A type equal to this value selects SMSPush and TelPush together.
+        /// </summary>
+        private string allIdentification = "all";
+
+        /// <summary>
+        /// type is message, telephone or all. With all, the SMS flag and the telephone flag both
+        /// get the same fieldValue and are saved in one commit, so one cannot be stored without
+        /// the other.
+        /// </summary>
         public bool SetUserInfo(Guid id, string fieldName, string fieldValue, string type, LoginTypeEnum loginType)
         {
             // Stays false for any unsupported fieldName, which is then returned without anything
@@ -78,20 +90,37 @@
         }
 
         /// <summary>
+        /// True when the type asks for the SMS flag, either alone or as part of all.
+        /// </summary>
+        private bool IncludesMessage(string type)
+        {
+            return type == messageIdentification || type == allIdentification;
+        }
+
+        /// <summary>
+        /// True when the type asks for the telephone flag, either alone or as part of all.
+        /// </summary>
+        private bool IncludesTelephone(string type)
+        {
+            return type == telephoneIdentification || type == allIdentification;
+        }
+
+        /// <summary>
         /// fieldValue must parse with bool.Parse (true or false in any letter case); other text
-        /// throws a FormatException out of this method. A type other than message or telephone
-        /// changes no flag, yet the config is still updated and committed.
+        /// throws a FormatException out of this method. The type all sets both the SMS and the
+        /// telephone flag. A type other than message, telephone or all changes no flag, yet the
+        /// config is still updated and committed.
         /// </summary>
         public bool SetIsOpen(string type, GpsUserSortConfig gpsUserSortConfig, string fieldValue)
         {
             var client = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var gpsUserSortConfigRep = client.CreateGpsUserSortConfig();
 
-            if (type == messageIdentification)
+            if (IncludesMessage(type))
             {
                 gpsUserSortConfig.SMSPush.IsOpen = bool.Parse(fieldValue);
             }
-            else if (type == telephoneIdentification)
+            if (IncludesTelephone(type))
             {
                 gpsUserSortConfig.TelPush.IsOpen = bool.Parse(fieldValue);
             }
@@ -108,11 +137,11 @@
             var client = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var gpsUserSortConfigRep = client.CreateGpsUserServerConfig();
 
-            if (type == messageIdentification)
+            if (IncludesMessage(type))
             {
                 gpsUserConfig.SMSPush.IsOpen = bool.Parse(fieldValue);
             }
-            else if (type == telephoneIdentification)
+            if (IncludesTelephone(type))
             {
                 gpsUserConfig.TelPush.IsOpen = bool.Parse(fieldValue);
             }
@@ -130,11 +159,11 @@
             var client = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var gpsUserSortConfigRep = client.CreateGpsUserSortConfig();
 
-            if (type == messageIdentification)
+            if (IncludesMessage(type))
             {
                 gpsUserSortConfig.SMSPush.IsLowerOpen = bool.Parse(fieldValue);
             }
-            else if (type == telephoneIdentification)
+            if (IncludesTelephone(type))
             {
                 gpsUserSortConfig.TelPush.IsLowerOpen = bool.Parse(fieldValue);
             }
